XData keeps a document and its text as two separate fields behind a lock, and every reader takes that lock even to read a single reference. Worse, the first read of Str serialises the whole document while holding it, so anyone asking for Doc waits for the serialisation to finish. The string branch of Assign also tests the same emptiness condition twice in one call. I want the class to express "one document and its text, replaced together" directly, with cheap reads and a plain Assign. Behaviour seen by callers must stay the same.

Today XData holds three fields: a `sync` object, the `doc` and the `str`. The only reason for the lock is that `doc` and `str` must change together. `Set` writes both under the lock, and `AcceptChanges` rewrites `str` under it. The `Doc` getter takes the lock only to read one reference. The `Str` getter takes it and runs `this.str ??= this.doc?.ToString()`, so the first call after an assignment of an XDocument or XElement serialises the whole tree inside the critical section.

Two things are awkward. The first is the lock pattern itself. It guards an invariant, "these two values belong together", that an immutable pair expresses more clearly. Under the lock, that invariant is spread across four members. It also makes `Doc` contend with a serialisation it has nothing to do with. The view model reads `loadedData_.Doc` and `storedData_.Doc` to compare documents, and they should not queue behind a `ToString()`. The second is the string case in `Assign`. It evaluates `string.IsNullOrEmpty(text)` twice in one `Set` call just to map the empty string to "nothing". That is really the same outcome as the `null` case.

I am replacing the field pair with a small private immutable `Snapshot` holding the document and a `Lazy<string>` for its text. XData keeps one `volatile` reference to the current snapshot. Assigning means building a new snapshot and storing the reference. Reading `Doc` is a plain field read with no lock. Reading `Str` asks the snapshot's lazy value. When text was supplied, the lazy just returns it. When it was not, it serialises the document once, on first request. That matches the present `??=` caching: the text reflects the document as it stood at the first read and stays that way until the next `Assign` or `AcceptChanges`. The default `Lazy<T>` mode is thread-safe, so two concurrent first reads still produce one serialisation. Only `Str` readers of that same snapshot wait for it, not `Doc` readers.

`AcceptChanges` is the one spot where reading and writing must not interleave. It reads the current document, serialises it and publishes a new snapshot. If an `Assign` slips in between, a plain store would overwrite it with a snapshot of the old document. The lock prevented that before. I use a compare-exchange loop on the state reference instead, which needs `System.Threading`. If another writer replaced the state in the meantime, the loop retries against the new document. Calling `Interlocked.CompareExchange` with a `ref` to a volatile field does not raise the "volatile treated as non-volatile" warning, because Interlocked is exempt. The `notify` parameter stays, since callers may pass it, and its comment stays true.

I considered keeping the lock and only moving `ToString()` outside it. That would need a double-checked read of `str` and a re-check that `doc` did not change meanwhile, which is more ceremony than the problem deserves. I also considered `ReaderWriterLockSlim`. It keeps the scattered invariant and adds disposal concerns. The snapshot is both shorter and clearer about what belongs together.

For `Assign`, the switch already dispatches on `object`, so a constant pattern `case "":` can sit next to `case null:` and share the call to `Clear`. The remaining `case string text:` then only sees non-empty strings. It becomes `Set(XDocument.Parse(text), text)` with no conditionals. For a non-null string, `IsNullOrEmpty` is true exactly when the string equals `""`, so the mapping is unchanged. Order matters: `case ""` must come before `case string text`, or the general pattern would swallow it. The compiler would flag that as subsumed anyway. The `XDocument`, `XElement` and default branches and the exception message stay as they are.

Here are some examples. With `new XData("<a/>")`, the present code stores the parsed document and `"<a/>"`, and `Str` returns `"<a/>"`. The new code stores a snapshot whose lazy returns the captured `"<a/>"`, so the result is identical. With `Assign("")`, the present code calls `Set(null, null)`, so `Doc` is null, `Str` is null and `IsEmpty()` is true. The new code hits `case ""` and calls `Clear`, which calls `Set(null, null)` with the same result. Now take `Assign(new XElement("a"))`, then a read of `Str`, then an in-place `Doc.Root.Add(new XElement("b"))`, then another read. In both versions, the first read gives `"<a />"` and the second still gives `"<a />"`. After `AcceptChanges()`, both give the serialised `<a>` with its `<b />` child.

The constructors need no change. The parameterless one now starts from `Snapshot.Empty` through the field initialiser instead of two null fields. `IsEmpty()` keeps reading `Doc`. `Clear` keeps delegating to `Set(null, null)`, which now allocates a fresh empty snapshot. That is harmless and keeps one write path. One subtle difference: if `ToString()` ever threw, `Lazy` would cache the exception where the old code would retry on the next read. XDocument serialisation to a string does not realistically throw, so I accept this.

Tests should pin down the mappings above. `null` and `""` both leave `Doc` and `Str` null. Assigned text comes back verbatim, not reformatted. Text serialised from an assigned document is cached until `AcceptChanges` even after in-place edits. `AcceptChanges` on an empty instance leaves `Str` null. An unsupported type still throws `ArgumentException` naming `data`. A concurrency test could run `Assign` and `AcceptChanges` in parallel and check that `Str` always parses to a document equal to some assigned one.

Outside callers see the same public surface: `Doc`, `Str`, `Assign`, `Clear`, `IsEmpty` and `AcceptChanges(bool)` keep their signatures and results. `ItemCreatingContext` holds an XData in a public field and is unaffected. The class summary still describes the behaviour correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace Sage.PL.Common.Metadata.ApplicationLayer.Server.Tools
@@ -9,9 +10,7 @@
     /// </summary>
     public class XData
     {
-        readonly object sync = new object();
-        XDocument doc;
-        string str;
+        volatile Snapshot state = Snapshot.Empty;
 
         public XData()
         {
@@ -22,27 +21,9 @@
             this.Assign(xml);
         }
 
-        public XDocument Doc
-        {
-            get
-            {
-                lock (this.sync)
-                {
-                    return this.doc;
-                }
-            }
-        }
+        public XDocument Doc => this.state.Doc;
 
-        public string Str
-        {
-            get
-            {
-                lock (this.sync)
-                {
-                    return this.str ??= this.doc?.ToString();
-                }
-            }
-        }
+        public string Str => this.state.Text;
 
         /// <summary>
         /// Takes an XDocument (kept as is), an XElement (wrapped in a new document), XML text or
@@ -53,6 +34,7 @@
             switch (data)
             {
                 case null:
+                case "":
                     this.Clear();
                     break;
                 case XDocument document:
@@ -62,7 +44,7 @@
                     this.Set(new XDocument(element), null);
                     break;
                 case string text:
-                    this.Set(string.IsNullOrEmpty(text) ? null : XDocument.Parse(text), string.IsNullOrEmpty(text) ? null : text);
+                    this.Set(XDocument.Parse(text), text);
                     break;
                 default:
                     throw new ArgumentException($"XData: unsupported data type '{data.GetType()}'.", nameof(data));
@@ -71,11 +53,7 @@
 
         void Set(XDocument document, string text)
         {
-            lock (this.sync)
-            {
-                this.doc = document;
-                this.str = text;
-            }
+            this.state = new Snapshot(document, text);
         }
 
         public void Clear() => this.Set(null, null);
@@ -88,10 +66,36 @@
         /// </summary>
         public void AcceptChanges(bool notify = true)
         {
-            lock (this.sync)
+            Snapshot current, next;
+            do
             {
-                this.str = this.doc?.ToString();
+                current = this.state;
+                next = new Snapshot(current.Doc, current.Doc?.ToString());
             }
+            while (Interlocked.CompareExchange(ref this.state, next, current) != current);
+        }
+
+        /// <summary>
+        /// Immutable pair of a document and its text; when no text was given, the document is
+        /// serialised once, on first request.
+        /// </summary>
+        sealed class Snapshot
+        {
+            public static readonly Snapshot Empty = new Snapshot(null, null);
+
+            readonly Lazy<string> text;
+
+            public Snapshot(XDocument doc, string text)
+            {
+                this.Doc = doc;
+                this.text = text != null
+                    ? new Lazy<string>(() => text)
+                    : new Lazy<string>(() => doc?.ToString());
+            }
+
+            public XDocument Doc { get; }
+
+            public string Text => this.text.Value;
         }
     }
 }
